The methods in Inls that update whole documents repeat themselves. UpdateInls, UpdateAccessRKZT and UpdateAccessPay each spell out almost the same UPDATE once per flag value, so a new column or a changed condition has to be entered two or three times, and a missed copy would go wrong only for some callers. Several methods also turn the affected row count into a bool the long way round. Each update should be stated once, with only the part that really depends on the flags varying. Signatures, columns written, values, matched rows and return values must stay as they are.

The methods I am looking at all do one job: they build an UPDATE on UT_B_Inls for a whole document, run it through ExecuteSql and report whether any row was touched. The trouble is not in what they do but in how often they say it. Three of them carry a full copy of the statement in each branch of a flag, and the copies differ by very little.

UpdateInls is the clearest case. With isDepot true it formats seventeen values, with isDepot false sixteen, and the only real difference is the assignment DePot='{13}'. Because that assignment sits in the middle, everything after it moves by one: TaxRate is {14} in one string and {13} in the other, and the two WHERE values move along with it. The present comment even warns that both format strings have to be edited together. A slip there would still compile, and could put a tax rate or a document number in the wrong slot for only one value of the flag.

UpdateAccessRKZT has three copies. Restoring, when isHY is true, is a different statement with fixed values. The other two both set RkZT to '已确认' and write Qrdate, fkfs and Kpfs, and differ only in whether JzDate also takes execDate. UpdateAccessPay has two copies that write the same two columns for the same Rkno, and only the source of the JzDate value changes.

The cure I prefer is to isolate the varying piece and let a single statement carry the rest. For UpdateInls that piece is a small fragment, either "DePot='...'," with its trailing comma or an empty string, placed directly before TaxRate. The list of values then has one length and one numbering, whatever the flag says. Since the fragment goes in as an argument of string.Format, its content is not parsed again as a template, so a depot name that happens to contain a brace behaves as it does today.

A worked example: take isDepot true, Depot "A1" and TaxRate 13. Today the first branch gives a SET list ending in DePot='A1',TaxRate=13. In the new form the fragment is DePot='A1', followed by TaxRate=13, which is the same text. With isDepot false, today's second branch goes straight from YsGs to TaxRate=13, and an empty fragment gives exactly that. A null Depot still comes out as '' because SqlSafe passes null through and string.Format renders it as nothing.

For UpdateAccessRKZT I build the SET list first and then put it in front of the caller's condition in one closing format call. The condition remains a plain argument, used as the complete predicate, just as now. Inside the confirming branch JzDate becomes an optional fragment in the same way as the depot. With execDate at some moment T, fkfs "现金" and isGZ false, both forms write Qrdate and JzDate as T and then fkfs='现金'. With isGZ true, both forms leave JzDate out of the statement, so the column keeps its stored value.

The precedence of the two flags deserves care. The finance code has a restoring call that passes true for isHY and also true for isGZ, with empty payment strings and 1900-01-01 as the date. Today isHY is tested first and the remaining arguments are ignored. I keep that test outermost, so this call still writes '未确认' and the two fixed dates and never touches fkfs or Kpfs. Folding the flags into one flat expression would make it easy to lose that, which is why I keep a visible if and else there.

UpdateAccessPay reduces to choosing the JzDate text. When restoring it is the literal 1900-01-01, otherwise it is whatever SysSet.DateTimeServer gives. I keep the server call inside the conditional expression so that restoring does not start asking the server for a time it does not need. Formatting that value with string.Format and "{0}" renders it just as the current template does, in the current culture, and spares me any assumption about its return type.

The restoring path of UpdateAccessPay still has to write the fkfs it receives. The finance code passes "挂账" there with isHY true, and today's statement stores it next to the reset date. For Rkno "R001" that means JzDate='1900-01-01',fkfs='挂账' both before and after. The two present templates also differ by one extra space after "where"; the single template drops it, which SQL Server does not care about and no caller can observe.

The other repetition is the tail of these methods. PutinToInls, UpdateAccessRKZT and UpdateAccessPay store the count in i and then spend eight lines returning true or false depending on i > 0. UpdateRKZT and UpdateYsGs use a shorter form with the same temporary. Returning the comparison directly says it all: a count of 3 gives true, and 0 or a negative count gives false, exactly as the if and else do. PutinToInls still calls ExecuteSql without a transaction, as its comment states.

In UpdateInls I leave the local i alone. The comment just below the statement speaks of this update and the one below, so another statement runs after the first, and the first one's count has to be held until then. Folding it into a return would either skip the second statement or change which count decides the result.

I considered a private helper that would take a SET list and a document number and serve all the methods. The WHERE clauses work against it: UpdateInls matches on Rkno and Handno, UpdateAccessPay on Rkno with a guard for empty values, and UpdateAccessRKZT takes its condition from outside. A helper covering all three would need as many parameters as it saves lines. I also considered collecting assignments in a list and joining them with commas, but with a single optional column per statement that is more machinery than the problem calls for.

Comments need attention because some of them describe the structure that goes away. The remark about shifted placeholder numbers no longer holds, so it gives way to one saying that the depot assignment is the only part depending on isDepot. The notes on culture-dependent dates, on the N'' literal for Ch, on isGZ leaving JzDate alone and on restoring still writing fkfs all remain true, and I keep them next to the code they explain. Parameter lists and defaults are untouched, so callers compile as they are.

What a test should pin down is the SQL text or, with a database at hand, the stored row for each combination of flags. For UpdateInls that is both values of isDepot, checking that Depot changes in one case and not in the other while TaxRate lands correctly in both. For UpdateAccessRKZT it is confirming with and without isGZ, plus restoring with isGZ true. For UpdateAccessPay it is both values of isHY, including the fkfs written on restore. A document number that matches nothing should give false from each of them.

@@ -411,24 +411,14 @@
         /// </summary>
         public bool UpdateInls(InlsInfo info, bool isDepot, DbTransaction trans = null)
         {
-            string sql = "";
-            if (isDepot)
-            {
-                // When isDepot is true the Depot column is also set. That shifts TaxRate to {14}
-                // and the two WHERE values to {15} and {16}, so both format strings must be edited
-                // together. Dates and decimals are formatted by string.Format in the current
-                // culture; Ch uses an N'' literal so non-ASCII plate text stays Unicode.
-                sql = string.Format("update UT_B_Inls set Gyname='{0}',Gyno='{1}',Fkfs='{2}',Note='{3}',Indate='{4}',Kpfs='{5}',Orderdate='{6}',Gh='{7}',Ch=N'{8}',Gypaper='{9}',Jcr='{10}',YsFy_T={11},YsGs='{12}',DePot='{13}',TaxRate={14} where Rkno ='{15}' and Handno ='{16}'",
-                SqlSafe(info.Gyname), SqlSafe(info.Gyno), SqlSafe(info.Fkfs), SqlSafe(info.Note), info.Indate, SqlSafe(info.Kpfs), info.Orderdate, SqlSafe(info.Gh), SqlSafe(info.Ch), SqlSafe(info.Gypaper), SqlSafe(info.Jcr), info.YsFy_T, SqlSafe(info.YsGs), SqlSafe(info.Depot), info.TaxRate, SqlSafe(info.Rkno), SqlSafe(info.Handno));
-
-            }
-            else
-            {
-                // The same statement without Depot, so the warehouse of existing rows stays
-                // unchanged.
-                sql = string.Format("update UT_B_Inls set Gyname='{0}',Gyno='{1}',Fkfs='{2}',Note='{3}',Indate='{4}',Kpfs='{5}',Orderdate='{6}',Gh='{7}',Ch=N'{8}',Gypaper='{9}',Jcr='{10}',YsFy_T={11},YsGs='{12}',TaxRate={13} where Rkno ='{14}' and Handno ='{15}'",
-               SqlSafe(info.Gyname), SqlSafe(info.Gyno), SqlSafe(info.Fkfs), SqlSafe(info.Note), info.Indate, SqlSafe(info.Kpfs), info.Orderdate, SqlSafe(info.Gh), SqlSafe(info.Ch), SqlSafe(info.Gypaper), SqlSafe(info.Jcr), info.YsFy_T, SqlSafe(info.YsGs), info.TaxRate, SqlSafe(info.Rkno), SqlSafe(info.Handno));
-            }
+            // The Depot assignment is the only part that depends on isDepot. When isDepot is false
+            // the fragment is empty, so the warehouse of existing rows stays unchanged.
+            string depotSql = isDepot ? string.Format("DePot='{0}',", SqlSafe(info.Depot)) : "";
+            // {13} is that fragment, including its trailing comma. Dates and decimals are formatted
+            // by string.Format in the current culture; Ch uses an N'' literal so non-ASCII plate
+            // text stays Unicode.
+            string sql = string.Format("update UT_B_Inls set Gyname='{0}',Gyno='{1}',Fkfs='{2}',Note='{3}',Indate='{4}',Kpfs='{5}',Orderdate='{6}',Gh='{7}',Ch=N'{8}',Gypaper='{9}',Jcr='{10}',YsFy_T={11},YsGs='{12}',{13}TaxRate={14} where Rkno ='{15}' and Handno ='{16}'",
+                SqlSafe(info.Gyname), SqlSafe(info.Gyno), SqlSafe(info.Fkfs), SqlSafe(info.Note), info.Indate, SqlSafe(info.Kpfs), info.Orderdate, SqlSafe(info.Gh), SqlSafe(info.Ch), SqlSafe(info.Gypaper), SqlSafe(info.Jcr), info.YsFy_T, SqlSafe(info.YsGs), depotSql, info.TaxRate, SqlSafe(info.Rkno), SqlSafe(info.Handno));
             // Passing trans lets this update and the one below join the caller's transaction when
             // there is one.
             int i = ExecuteSql(sql, trans);
@@ -515,15 +505,7 @@
 
             // Unlike the other update methods, this batch is executed without a transaction
             // argument. The method returns true only when ExecuteSql reports a count above zero.
-            int i = ExecuteSql(strSql);
-            if (i > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return ExecuteSql(strSql) > 0;
         }
 
 
@@ -702,8 +684,7 @@
             // The parameter holds a document number, not a WHERE clause; it is escaped and
             // compared with Rkno. Rkno>'' makes an empty value match no rows.
             string sql = string.Format("Update UT_B_Inls set RkZT='已确认'  where Rkno ='{0}' and Rkno>'' ", SqlSafe(condition));
-            int i = ExecuteSql(sql, trans);
-            return i > 0;
+            return ExecuteSql(sql, trans) > 0;
         }
 
 
@@ -720,8 +701,7 @@
                 strBulder.AppendLine(string.Format("Update UT_B_Inls set YsGs='{0}'  where Rkno ='{1}' and Rkno>'';", SqlSafe(item.Value), SqlSafe(item.Key)));
             }
 
-            int i = ExecuteSql(strBulder.ToString(), trans);
-            return i > 0;
+            return ExecuteSql(strBulder.ToString(), trans) > 0;
         }
 
         /// <summary>
@@ -738,37 +718,22 @@
         {
             // The condition text is inserted verbatim as the whole WHERE clause, so it must be a
             // complete SQL predicate. Only fkfs and Kpfs are escaped here.
-            string sql = "";
+            string setSql = "";
             if (isHY)
             {
                 // Restoring (isHY) sets RkZT to '未确认' and both dates to 1900-01-01. It ignores
                 // fkfs, Kpfs, execDate and isGZ.
-                sql = string.Format("Update UT_B_Inls set RkZT='未确认',Qrdate='1900-01-01',JzDate='1900-01-01'  where {0} ", condition);
+                setSql = "RkZT='未确认',Qrdate='1900-01-01',JzDate='1900-01-01'";
             }
             else
             {
-                if (isGZ)
-                {
-                    // With isGZ, only Qrdate takes execDate; JzDate keeps whatever value it
-                    // already had.
-                    sql = string.Format("Update UT_B_Inls set RkZT='已确认',Qrdate='{1}',fkfs='{2}',Kpfs='{3}'  where {0} ", condition, execDate, SqlSafe(fkfs), SqlSafe(Kpfs));
-                }
-                else
-                {
-                    // Otherwise both Qrdate and JzDate take execDate, which is formatted by
-                    // DateTime.ToString in the current culture.
-                    sql = string.Format("Update UT_B_Inls set RkZT='已确认',Qrdate='{1}',JzDate='{1}',fkfs='{2}',Kpfs='{3}'  where {0} ", condition, execDate, SqlSafe(fkfs), SqlSafe(Kpfs));
-                }
+                // Qrdate always takes execDate, formatted in the current culture. JzDate takes it
+                // too, except with isGZ, where JzDate keeps whatever value it already had.
+                string jzDateSql = isGZ ? "" : string.Format("JzDate='{0}',", execDate);
+                setSql = string.Format("RkZT='已确认',Qrdate='{0}',{1}fkfs='{2}',Kpfs='{3}'", execDate, jzDateSql, SqlSafe(fkfs), SqlSafe(Kpfs));
             }
-            int i = ExecuteSql(sql, trans);
-            if (i > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            string sql = string.Format("Update UT_B_Inls set {0}  where {1} ", setSql, condition);
+            return ExecuteSql(sql, trans) > 0;
         }
 
         /// <summary>
@@ -856,28 +821,12 @@
         /// <returns></returns>
         public bool UpdateAccessPay(string Rkno, string fkfs, bool isHY = false, DbTransaction trans = null)
         {
-            string sql = "";
-            if (!isHY)
-            {
-                // The settle date comes from SysSet.DateTimeServer, which is given the same
-                // connection string, rather than from the local clock.
-                sql = string.Format("Update UT_B_Inls set JzDate='{1}',fkfs='{2}'  where Rkno ='{0}' and Rkno>'' ", SqlSafe(Rkno), new SysSet(dalHelper.SConnString).DateTimeServer(), SqlSafe(fkfs));
-            }
-            else
-            {
-                // Restoring resets JzDate to 1900-01-01 but still writes the fkfs that was passed
-                // in.
-                sql = string.Format("Update UT_B_Inls set JzDate='1900-01-01',fkfs='{1}'  where  Rkno ='{0}' and Rkno>'' ", SqlSafe(Rkno), SqlSafe(fkfs));
-            }
-            int i = ExecuteSql(sql, trans);
-            if (i > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            // The settle date comes from SysSet.DateTimeServer, which is given the same connection
+            // string, rather than from the local clock. Restoring resets JzDate to 1900-01-01
+            // without asking the server, but still writes the fkfs that was passed in.
+            string jzDate = isHY ? "1900-01-01" : string.Format("{0}", new SysSet(dalHelper.SConnString).DateTimeServer());
+            string sql = string.Format("Update UT_B_Inls set JzDate='{1}',fkfs='{2}'  where Rkno ='{0}' and Rkno>'' ", SqlSafe(Rkno), jzDate, SqlSafe(fkfs));
+            return ExecuteSql(sql, trans) > 0;
         }
 
         /// <summary>
